Comparing two identity provider addresses only gives a yes or no. When an admin changes the provider in the host settings, code that learns the address is different cannot tell whether the host, the port or the TLS setting made it so. Anything that wants to say which one has to repeat the comparison rules, including trimming, lettercase and the handling of unset values. Please make it possible to find out which of the three sub-fields differ, under exactly the rules used today. The existing yes/no comparison must keep giving the same answers to its current callers.

`SameAs` folds three separate checks into one boolean: the hosts after `Normal` and an ordinal case-insensitive comparison, the ports as nullable integers, and `UseTls` with null read as true. The individual outcomes are lost as soon as the `&&` chain is evaluated, and a false result can come from any one of them or from several at once. A caller that gets false knows the provider changed and nothing more.

The obvious workaround is for the caller to compare `Host`, `Port` and `UseTls` itself, since all three are public. That goes wrong quietly. `Normal` is private, so the trimming has to be rewritten, and a plain comparison of `UseTls` treats null and true as different although `SameAs` does not. The generated equality of the record struct has the same problem, because it compares the raw values. The rules belong to this type, so the breakdown should come from here as well.

I want a method, `DifferencesFrom`, that returns a flags enum with one bit per sub-field and `None` when nothing differs. A list of field names would also work, but callers would then match on strings and an empty collection would have to stand for "same". Three extra boolean methods would make a caller ask three times and combine the answers. Flags fit because the differences are independent and any combination can occur, and the result stays a plain value like the struct itself.

`SameAs` should then be defined as `DifferencesFrom` returning `None`. Keeping the old chain beside the new method would leave two copies of the rules that could drift apart, and the worst outcome here is a yes/no answer that contradicts its own explanation. The one visible cost is that the host check no longer short-circuits the other two, which amounts to two comparisons of small nullable values. The signature stays as it is, so the code that calls `stored.SameAs(next)` and negates it compiles and behaves as before.

Take a stored address with host `login`, port 443 and `UseTls` unset, against a next one with host ` LOGIN`, no port and `UseTls` true. Today the hosts match after trimming and ignoring case, then 443 against null fails, and `SameAs` returns false. With the new method the host check passes, the port check sets `Port`, and the TLS check reads both sides as true. The result is exactly `Port`, and `SameAs` is still false. If the next address is instead host `signin`, port 443 and `UseTls` false, the current answer is the same bare false, while the new result is `Host | UseTls`.

The unset values need care when the conditions are inverted. `Port != other.Port` on two nullable integers is false when both are null and true when only one is, which is the exact negation of the present check, so an unset port still matches only another unset port. The remark that a stored 443 differs from an unset port moves along with that check, because it explains the rule where it is applied. For TLS both sides keep the `?? true`, so null against true sets nothing and null against false sets the flag. A null host and a blank one both become empty and compare equal.

Each check is symmetric, so swapping the two addresses gives the same flags. The result says which sub-fields differ, not what the old and new values were; a caller that wants those already holds both addresses. The enum members carry the same names as the sub-fields, so the link is plain without a mapping. The type's summary should mention both ways of comparing, so that someone who starts from `SameAs` also finds the finer one.

Tests should pin each flag on its own, one combination of two, and the cases that must give `None`: hosts differing only by case or surrounding whitespace, null against blank host, both ports unset, and unset against true for TLS. For every pair it is worth asserting as well that `SameAs` agrees with the flags being `None`, and that swapping the operands changes nothing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// How an admin-configured identity provider is addressed [the <c>Host/Port/UseTls</c> sub-fields of the
 /// identity-provider object in the host settings file]: the raw values when present, so an absent
-/// sub-field is distinguishable from a submitted one.
+/// sub-field is distinguishable from a submitted one. Two addresses compare as a whole with
+/// <see cref="SameAs"/>, or per sub-field with <see cref="DifferencesFrom"/>.
 /// </summary>
 public readonly record struct IdentityProviderAddress(string? Host, int? Port, bool? UseTls)
 {
@@ -16,16 +17,40 @@
     /// <c>UseTls</c> reads as true.
     public bool SameAs(IdentityProviderAddress other)
     {
-        // Port has no default: a stored 443 against an unset port counts as a different provider.
-        return string.Equals(Normal(Host), Normal(other.Host), StringComparison.OrdinalIgnoreCase)
-               && Port == other.Port
-               && (UseTls ?? true) == (other.UseTls ?? true);
+        return DifferencesFrom(other) == IdentityProviderAddressParts.None;
     }
 
     /// <summary>
     /// Null and whitespace-only hosts both become empty, so they compare equal.
     /// </summary>
     private static string Normal(string? host) => host?.Trim() ?? "";
+
+    /// <summary>
+    /// Which sub-fields tell the two apart, under the rules described on <see cref="SameAs"/>;
+    /// <see cref="IdentityProviderAddressParts.None"/> when they identify the same provider.
+    /// </summary>
+    public IdentityProviderAddressParts DifferencesFrom(IdentityProviderAddress other)
+    {
+        var parts = IdentityProviderAddressParts.None;
+
+        if (!string.Equals(Normal(Host), Normal(other.Host), StringComparison.OrdinalIgnoreCase))
+        {
+            parts |= IdentityProviderAddressParts.Host;
+        }
+
+        // Port has no default: a stored 443 against an unset port counts as a different provider.
+        if (Port != other.Port)
+        {
+            parts |= IdentityProviderAddressParts.Port;
+        }
+
+        if ((UseTls ?? true) != (other.UseTls ?? true))
+        {
+            parts |= IdentityProviderAddressParts.UseTls;
+        }
+
+        return parts;
+    }
 
     /// Reads the three fields off the raw incoming IdP object, keeping "absent" distinct from "present".
     public static IdentityProviderAddress From(JsonObject? idp)
@@ -69,3 +94,15 @@
         return new IdentityProviderAddress(host, port, useTls);
     }
 }
+
+/// <summary>
+/// The sub-fields of an <see cref="IdentityProviderAddress"/>, combinable when several are meant.
+/// </summary>
+[Flags]
+public enum IdentityProviderAddressParts
+{
+    None = 0,
+    Host = 1,
+    Port = 2,
+    UseTls = 4,
+}
